Several menu tests pin a rule down at a single input only. The load bar is checked once halfway. The quit popup's backdrop is checked at two instants. Sound is toggled once per scene load. Level select is tried only with three levels unlocked, and the coin counter only with AddCoin 50. A regression at the edges would slip through: only the first level open, all four open, an odd number of sound clicks, or a different coin amount. I want each rule run over several inputs, so the suite states the rule rather than one sample of it.

The test class drives the example's menus through Play.Do, with commands like "wait", "click", "press", "send" and "load". It then reads back scene names, texts, sprites, prefs and console output. Most facts in it are about a rule, but each rule is sampled at only one or two points. LoadingFillsTheBarThenOpensHome waits one second and expects a fill of 0.5. That confirms the midpoint, but not that the bar grows evenly or that it stops at full. SelectShowsUnlockedLevelsWithStarsAndPlaysThePickedOne sets lv to 3 and checks buttons 2, 3 and 4. The rule "below lv is open, lv is selected, above is locked" is never tried with lv at 1 or 4, which are the two likeliest places for an off-by-one in the select scene.

The same holds elsewhere. The quit popup test waits 0.2 s, sees the popup without its backdrop, then waits 0.3 s more and sees the backdrop. Whether the backdrop stays once the animation is over is never asked. SoundTurnsOffAndOnAndButtonsClick reloads Home between its two clicks on bt_sound. It shows that the saved value is read back on load, but not that repeated clicks in one scene keep flipping the setting. The coin counter is only seen adding 50 to the starting 10. That check sits inside the command-parsing test, where it mainly proves that whole numbers are handed on.

xUnit is already imported, so theories with InlineData are the natural tool. Each rule becomes one method fed a few rows, and each row reruns the Play constructor just as a Fact would. I keep every existing Fact untouched. The task is to widen coverage and loosen nothing, and the Facts carry checks the theories do not repeat, such as the star counts, the bt_back navigation and the exact 1.0 scale of popup_quit.

The loading theory waits a given time from the start and expects the fill to be that time's share of the two-second load. I pass the wait time as a string like "0.5" rather than a float. Building the command from a float would go through the current culture's formatting and could produce "0,5" on some machines, which the command parser would probably reject. The rows are 0.5 giving 0.25, 1 giving 0.5, 1.5 giving 0.75, and 2.5 giving 1. The last row pins down that the bar does not overshoot once loading has finished. The existing test shows that the scene only leaves Loading after AllowSceneActive is sent, so every row also asserts that Engine.Scene is still "Loading". The tolerance stays at one decimal place, matching the existing comparison.

For the quit popup I take the two instants the Fact already uses and add a late one. After "load Home", "press Escape" and a wait, popup_quit must be shown in every row. bg_popup must be hidden at 0.2 and shown at 0.5 and at 2. That is exactly what the Fact implies at 0.2 and 0.5. The 2-second row adds the claim that the backdrop stays up until the popup is closed.

The sound theory loads Home and clicks bt_sound a given number of times without reloading. It then compares the same triple the Fact compares: Pref("sound"), Sprite("bt_sound") and Volumes(). With one click the expected values are 0, "sound_off" and "0 0 0", which is what the Fact sees after its first click. With two clicks they are 1, "sound_on" and "0.6 1 1". Three clicks go back to the off values. Under the present tests a toggle that only worked once per scene load would pass. The two- and three-click rows would catch it.

Level select gets two theories. The first sets lv from 1 to 4 and compares the sprites of buttons 1 to 4 as one space-joined string. For lv 1 that is "level_selected level_locked level_locked level_locked". For lv 4 it is "level_open level_open level_open level_selected". A mismatch then shows the whole row in one failure message, rather than stopping at the first wrong button. The same theory checks that txt_level_k is shown exactly when k is at most lv. That follows from the Fact, which shows txt_level_1 with text "1" and hides txt_level_4 for a locked level.

To build that string I add a small helper next to Volumes and Stars. It joins Sprite("bt_level_" + k) for k from 1 to a count. I use a plain array and string.Join, so no System.Linq import is needed. I make it an instance method rather than static. Sprite is only ever called from instance methods in this class, and an instance helper works whether Sprite is static or not. The surrounding helpers are static, but this is the one place where that choice is not forced.

The second level theory covers playing. It sets lv, clicks bt_level_pick, then clicks bt_play, and expects scene "Game" and cur_level equal to the lower of lv and pick, minus one. The Fact shows both halves of that rule. Clicking locked bt_level_4 with lv 3 changed nothing, and after clicking level 2 the saved cur_level was 1. The rows are (1, 1), (4, 1), (4, 4) and (2, 3). (1, 1) clicks the already-selected only level and expects 0. (4, 1) moves the selection all the way down and expects 0. (4, 4) plays the top level and expects 3. (2, 3) clicks a locked level and must still play level 2, saving 1. Today only the (3, 2) combination is exercised.

The coin theory loads Shop, sends "AddCoin" with an amount, waits 2 seconds and expects txt_coin to read 10 plus the amount. It then waits one more second and expects the same text again, so a counter that overshoots its target or keeps ticking is caught. The rows are "1" giving "11", "50" giving "60", and "240" giving "250". I avoid amounts that reach four digits, since I cannot be sure the counter text has no group separator. The "50" row repeats the command test's check on purpose: that test stays as it is, because there the point is that the whole number reaches the handler.

Each new theory goes right after the Fact whose rule it widens. The loading theory sits after the loading Fact, the popup theory after the Home Fact, the sound theory after the sound Fact, and the level theories after the select Fact. The level helper joins the other helpers, and the coin theory sits just before the command test that first checked AddCoin. The file header gains one sentence saying that these rules also run as theories over several values, so the opening description stays true.

Some things I deliberately leave as single samples. The drag test's one data point, 72 and -36 giving (2, 0.5, 0), does not reveal the box's start or the pixel scale, so I cannot safely predict other offsets. The star counts also stay as they are: with lv_1 unset, level 2 still shows one star, so I cannot state a simple rule for other counts without guessing.

@@ -2,6 +2,8 @@
  * Exercises the menu scenes from the start of the example, typing commands through Play.Do and
  * reading console output through Said. The tests cover loading, the Home buttons and quit popup,
  * sound toggling, level select with stars, a timed popup, ad calls, dragging and command parsing.
+ * Rules that should hold for any input (load progress, popup timing, sound clicks, unlock depth,
+ * level picks and coin amounts) also run as theories over several values.
  * Said drains the captured output, so each Contains check sees only what was printed since the
  * previous call.
  */
@@ -24,6 +26,20 @@
         // %.
         Do("wait 0.02", "send GM_Loading AllowSceneActive");
         Assert.Equal("Home", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData("0.5", 0.25f)]
+    [InlineData("1", 0.5f)]
+    [InlineData("1.5", 0.75f)]
+    [InlineData("2.5", 1f)]
+    public void LoadingBarGrowsInStepWithTime(string seconds, float fill)
+    {
+        // The bar fills evenly over two seconds and stops when full; the tolerance is one decimal
+        // place, as above. Without AllowSceneActive the scene stays Loading throughout.
+        Do("wait " + seconds);
+        Assert.Equal(fill, Find("fill_bar").GetComponent<Image>().fillAmount, 1);
+        Assert.Equal("Loading", Engine.Scene);
     }
 
     [Fact]
@@ -51,6 +67,19 @@
         Assert.True(Engine.Quit);
     }
 
+    [Theory]
+    [InlineData("0.2", false)]
+    [InlineData("0.5", true)]
+    [InlineData("2", true)]
+    public void QuitPopupBackdropFollowsTheScaleAnimation(string seconds, bool backdrop)
+    {
+        // popup_quit shows at once on Escape; bg_popup waits for the 0.5 s scale animation and
+        // then stays until the popup is closed.
+        Do("load Home", "press Escape", "wait " + seconds);
+        Assert.True(Shown("popup_quit"));
+        Assert.Equal(backdrop, Shown("bg_popup"));
+    }
+
     [Fact]
     public void SoundTurnsOffAndOnAndButtonsClick()
     {
@@ -65,6 +94,20 @@
         Assert.Equal((1, "sound_on", "0.6 1 1"), (Pref("sound"), Sprite("bt_sound"), Volumes()));
         Do("click bt_shop");
         Assert.Contains("sound: effect_0 at volume 1", Said());
+    }
+
+    [Theory]
+    [InlineData(1, 0, "sound_off", "0 0 0")]
+    [InlineData(2, 1, "sound_on", "0.6 1 1")]
+    [InlineData(3, 0, "sound_off", "0 0 0")]
+    public void EachSoundClickFlipsTheSavedSetting(int clicks, int pref, string sprite, string volumes)
+    {
+        // Without reloading Home, every click flips the saved value, the sprite and all three
+        // volumes, so an odd count ends muted and an even count ends back on.
+        Do("load Home");
+        for (int i = 0; i < clicks; i++)
+            Do("click bt_sound");
+        Assert.Equal((pref, sprite, volumes), (Pref("sound"), Sprite("bt_sound"), Volumes()));
     }
 
     [Fact]
@@ -88,6 +131,36 @@
         Assert.Equal("Home", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1, "level_selected level_locked level_locked level_locked")]
+    [InlineData(2, "level_open level_selected level_locked level_locked")]
+    [InlineData(3, "level_open level_open level_selected level_locked")]
+    [InlineData(4, "level_open level_open level_open level_selected")]
+    public void SelectOpensEveryLevelUpToTheSavedOne(int lv, string sprites)
+    {
+        // Levels below lv are open, lv itself starts selected and the rest are locked; a locked
+        // level also hides its number.
+        PlayerPrefs.SetInt("lv", lv);
+        Do("load Select");
+        Assert.Equal(sprites, LevelSprites(4));
+        for (int level = 1; level <= 4; level++)
+            Assert.Equal(level <= lv, Shown("txt_level_" + level));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(4, 4)]
+    [InlineData(2, 3)]
+    public void PlayStartsThePickedLevelOrStaysOnTheSelection(int lv, int pick)
+    {
+        // A pick above lv is locked and leaves the selection on lv; either way cur_level is saved
+        // one below the level that ends up selected.
+        PlayerPrefs.SetInt("lv", lv);
+        Do("load Select", "click bt_level_" + pick, "click bt_play");
+        Assert.Equal(("Game", System.Math.Min(lv, pick) - 1), (Engine.Scene, Pref("cur_level")));
+    }
+
     /// <summary>
     /// Joins the three GM_Sound volumes into one string, so a single tuple assertion covers them.
     /// </summary>
@@ -103,6 +176,17 @@
         for (int i = 0; i < label.childCount; i++)
             if (label.GetChild(i).gameObject.activeSelf && label.GetChild(i).GetComponent<Image>().sprite.name == "star") shown++;
         return shown;
+    }
+
+    /// <summary>
+    /// Joins the sprite names of level buttons 1 to count, so one assertion covers the whole row.
+    /// </summary>
+    string LevelSprites(int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = Sprite("bt_level_" + (i + 1));
+        return string.Join(" ", names);
     }
 
     [Fact]
@@ -143,6 +227,20 @@
         Assert.Equal(new Vector3(2f, 0.5f, 0f), Find("box").transform.position);
     }
 
+    [Theory]
+    [InlineData("1", "11")]
+    [InlineData("50", "60")]
+    [InlineData("240", "250")]
+    public void AddCoinCountsUpFromTheStartingTen(string amount, string shown)
+    {
+        // Whatever the amount, the counter reaches the sum within 2 s and then stays there
+        // instead of overshooting.
+        Do("load Shop", "send GM_Coin AddCoin " + amount, "wait 2");
+        Assert.Equal(shown, Text("txt_coin"));
+        Do("wait 1");
+        Assert.Equal(shown, Text("txt_coin"));
+    }
+
     [Fact]
     public void CommandsHandOnWholeNumbersAndATypoPrintsTheUsage()
     {
